The account viewer's title bar never says whether it is showing a customer or a supplier account, or which account it is. When the lookup fails and every field is blank, the user cannot tell what was requested. The title should name the ledger and the account reference.

BindData picks the ledger with a single test: CustomerTempOrder means a customer account, and every other message type is looked up as a supplier. That choice never reaches the user. The window caption is probably set once in the designer code and never changed afterwards, so a customer and a supplier look identical apart from their field values. When Find fails, both fields stay null and every text box stays empty. The user is then left with a blank dialog and no hint of which reference was searched for, or in which ledger.

I want to set the caption from BindData, because that is where the ledger decision is already made and it runs on Load, after InitializeComponent has assigned its own Text. Setting the caption in the constructor would also work, but then the ledger test would live in a third place, far from the other two. I put the caption logic in a small private method and call it first in BindData. It must run before the early return for an empty reference, so the ledger is shown even when no lookup happens. The comment that says the memo link repeats the customer test also has to mention the caption, since all three must now change together.

The reference is added only when it is non-empty. I use string.IsNullOrEmpty so a null reference does not leave a trailing " - " in the title. The lookup guard still lets null through, and I do not change that here. The caption keeps the reference even when the lookup fails, which is when it helps most. Callers pass a text box's Text and a message type, so their calls compile and behave as before, apart from the title.

With reference "ABC001" and CustomerTempOrder, the title becomes "View Customer Account Details - ABC001". With an empty reference and any other message type, it becomes "View Supplier Account Details". A test should pin down both of these, plus the case where a supplier lookup fails and the reference still appears in the title.

@@ -124,6 +124,9 @@
         #region Methods
         private void BindData()
         {
+            // The caption is set before the empty-reference check so the ledger is always named.
+            SetCaption();
+
             // An empty reference skips the lookup and the form shows blank fields. Only
             // string.Empty is stopped here; a null reference is not.
             if (_accountRef == string.Empty)
@@ -132,8 +135,8 @@
             }
 
             // Only CustomerTempOrder is treated as a customer account; every other message type is
-            // looked up as a supplier. The memo link makes the same test, so the two must change
-            // together.
+            // looked up as a supplier. The memo link and SetCaption make the same test, so all
+            // three must change together.
             if (_itemType == eMsgTypeID.CustomerTempOrder)
             {
                 LoadCustomerDetials();
@@ -145,6 +148,21 @@
             // not about suppliers.
             LoadSupplierDetails();
             BindToSupplier();
+        }
+
+        /// <summary>
+        /// Names the ledger in the title bar, using the same test as BindData, and appends the
+        /// account reference when one was supplied, so a failed lookup still shows what was asked for.
+        /// </summary>
+        private void SetCaption()
+        {
+            string ledger = _itemType == eMsgTypeID.CustomerTempOrder ? "Customer" : "Supplier";
+            Text = "View " + ledger + " Account Details";
+
+            if (!string.IsNullOrEmpty(_accountRef))
+            {
+                Text += " - " + _accountRef;
+            }
         }
 
         private void BindToSupplier()
